The 3D plant view always lets the scene write back into the tags behind its input links. When the scene sends a "write" message, for example after an operator drags the time of day, the value goes straight to the linked tag. Overview and wallboard screens often must be view-only, yet the only way to stop these writes today is to leave the input links static, which also stops them from following live data. A design-time option is wanted that keeps input links live but ignores scene write-backs. It should default to today's behaviour and take effect at once, also at runtime.

At the moment OnMessage handles a "write" message by finding every input link whose Key equals the first argument. For each one it resolves the link's text to an ObjectReference on first use, caches it in Target and starts a WriteAsync with the normalized second argument. The only gate is the _runtime flag, which StartRuntime sets once all links are resolved. So once the control runs, anything the scene chooses to send as "write" lands on the source of an input link whenever that link is an expression. Nothing on the control can turn this off short of making the link static. A static link makes ObjectRef return null, so no target exists, but that also takes away the live input.

The gap is that "live input" and "scene may write back" are tied together today, and for a display that only monitors they need to be separate. The "out" and "select" messages are a different matter. They write to the output links, which exist only to receive scene values, and anyone who does not want them can leave the output tag empty. So the new option should gate "write" and nothing else.

I want a bool property on the control, AllowSceneWrites, with DefaultValue(true), so existing displays and anything serialized without the property behave exactly as now. Its setter follows the shape of ShowPanels. It returns early on an unchanged value, stores the field and raises the design-time notification. Then, instead of pushing anything to the scene, it hands the value to the bridge. The setter null-checks _bridge the way the other setters use _bridge?, even though the constructor always builds the bridge before any XAML property is applied.

On the bridge side I add a public AllowWrites auto-property initialised to true. The "write" case then returns early when either _runtime or AllowWrites is false. I considered passing the flag into the SceneBridge constructor, or giving the bridge a Func<bool> the way it takes the links delegate. A constructor argument would not allow the option to change after construction, and XAML sets properties after the constructor has run. A delegate would be more machinery than a single mutable flag needs. A plain property read on each message is enough, and a change at runtime applies to the very next "write".

I also thought about turning the flag off by skipping the lazy target resolution but keeping the cached Target. Returning before the loop is simpler and does both. No target is resolved for a write that will not happen, and no ObjectReference is created needlessly. Targets already cached while writes were allowed stay cached and are released in Dispose as before. If the option is switched back on, the existing cache and lazy resolution work unchanged.

For example, take HourOfDayLink "Tag.Hour" at runtime and the message "write|hour|12". Today the Key "hour" matches, ObjectRef("Tag.Hour") resolves a target, and WriteAsync sends 12.0 to it. With AllowSceneWrites left at true the result is identical. With AllowSceneWrites false the case returns right after the guard, no target is resolved and nothing is written. Now take "out|windPower=3.2" with WindPowerTag set to an expression. It still writes 3.2 either way, because the "out" case is untouched. The "select" case is also untouched, so selection text still reaches SelectedTag.

The comment above the "write" case has to say that the message is dropped when writes are disabled. The new property gets a summary stating that it gates only "write" and takes effect immediately. The bridge property's summary records why it defaults to true. The config page sets its DataContext to the control, so it can probably bind a checkbox to the new property later, but that page does not need to change for this to work.

A test should cover three cases. With the flag at its default, a "write" message after StartRuntime still sets a value on the resolved target. With the flag set to false before or after StartRuntime, the same message writes nothing and leaves Target null when it was not cached yet. With the flag false, "out" and "select" messages still reach their output targets. A further check should confirm that setting the property to the same value raises no design-time notification.

@@ -74,6 +74,7 @@
     string _lightsModeLink = "0";
     string _alarmZoneLink = "";
     bool _showPanels = true;
+    bool _allowSceneWrites = true;
     string _windPowerTag = "";
     string _solarPowerTag = "";
     string _oilRateTag = "";
@@ -326,6 +327,26 @@
         _showPanels = value;
         NotifyDesignPropertyChanged(nameof(ShowPanels));
         _bridge?.SetValue("showPanels", value ? 1.0 : 0.0);
+      }
+    }
+
+    /// <summary>
+    /// When false, "write" messages from the scene are ignored, so operating the 3D view never
+    /// changes the sources of the input links. Output links still receive "out" and "select"
+    /// values. The change takes effect immediately, also at runtime.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AllowSceneWrites
+    {
+      get => _allowSceneWrites;
+      set
+      {
+        if (_allowSceneWrites == value)
+          return;
+        _allowSceneWrites = value;
+        NotifyDesignPropertyChanged(nameof(AllowSceneWrites));
+        if (_bridge != null)
+          _bridge.AllowWrites = value;
       }
     }
 
@@ -631,6 +652,12 @@
     readonly ISceneHost _host;
     readonly System.Func<SceneLink[]> _links;
     bool _runtime;
+
+    /// <summary>
+    /// Gates the "write" message only; "out" and "select" are unaffected. Defaults to true so a
+    /// bridge whose owner never sets it keeps writing back to input sources.
+    /// </summary>
+    public bool AllowWrites { get; set; } = true;
 
     /// <summary>
     /// The links delegate is called again at each use, not cached. OnMessage receives everything
@@ -845,10 +872,11 @@
           // Writes b, normalized, back to the source of the input link keyed a. The target is
           // resolved on first use and cached. A static link resolves to null, so nothing is
           // written; for example, "write|hour|12" with HourOfDayLink "Tag.Hour" writes 12.0 to
-          // that tag.
+          // that tag. When AllowWrites is false the message is dropped before any target is
+          // resolved.
           case "write":
             {
-              if (!_runtime) return;
+              if (!_runtime || !AllowWrites) return;
               foreach (SceneLink l in _links())
               {
                 if (l.Kind != LinkKind.Input || l.Key != a) continue;
